The test panel answers every message box with one fixed reply. When a single handler or background job raises several boxes in a row, say a confirmation and then a follow-up question, a test cannot refuse the first and accept the second. All it can do is change the reply between calls and hope the timing lines up. Tests should be able to say in advance which reply each coming box gets, in order. The single reply should remain the default once those run out, and existing tests should behave exactly as they do today.

Today a WinForms timer ticks every 100 ms and calls `AnswerBoxes`. That method looks through `Application.OpenForms` for visible forms whose type is named `MessageBoxForm`. For each one it reads the box's text into `Messages` and clicks the button whose caption, with `&` stripped, equals `Answer.ToString()`. If no button matches, it clicks the first one. `Answer` is a single public field, so every box the panel raises gets the same reply until a test changes it.

Tests already use that field. Some set `p.Answer = DialogResult.No` before a step and set it back to `Yes` afterwards. That works only when each step raises exactly one box, or several boxes that all want the same reply. A job run through `Run` or a handler invoked through `Click` may ask two different questions in sequence, for example "replace the existing service?" followed by "start it now?". The test never gets control between those two boxes, because both appear while `Click` is still running or while `Until` is pumping `Application.DoEvents`. So there is no way to answer them differently.

What is needed is an ordered script of replies. I want a queue of `DialogResult` values. `AnswerBoxes` takes the next one for each box it answers, and falls back to `Answer` when the queue is empty. A queue matches the order in which boxes come up. Falling back to `Answer` keeps every current test working unchanged: nothing is ever queued in them, so each box still gets `Answer`, exactly as now.

I considered a callback that chooses the reply from the box's text. It is more flexible, but it ties tests to message wording, which is in Russian and already asserted separately through `Messages`. An ordered list is simpler to read in a test and fits how the existing assertions compare `Messages` as an ordered array. I also considered replacing `Answer` with the queue outright. That would break callers that assign `p.Answer`, and they must keep compiling and behaving the same.

Besides exposing the queue as a read-only field, I will add a small `params` method that enqueues several replies at once. A test can then write one line before clicking rather than calling `Enqueue` repeatedly. The class comment at the top describes how boxes are answered, so it has to mention the queue as well, or it becomes false.

On edge cases: several boxes may be visible in the same tick. They are handled in the order the `foreach` over the `ToArray` snapshot yields them, and each dequeues one reply, so the order of replies follows the order of answering. That is also the order in which texts land in `Messages`, which lets a test pair them up. A queued reply with no matching button, such as `Cancel` on a box that only offers Yes and No, still falls back to `buttons[0]`, as before, and the reply is consumed. Leftover replies after a test are harmless because the panel is disposed at the end of each `using`. The timer and the test code both run on the UI thread, since the test pumps messages with `DoEvents`, so the queue needs no locking.

Here is an example. Suppose a step raises two boxes, `Answer` is `Yes`, and a test queues `No`. Under the present lines both boxes get Yes. Under the new lines the first gets No, because it is dequeued, and the second gets Yes, because the queue is empty and `Answer` applies. With nothing queued, both get Yes either way.

A test should pin down that replies are consumed in order and that `Answer` takes over afterwards. In a step with two boxes, queuing `No` should leave `Messages` holding both texts while the job's effect reflects the refusal of the first question only. The existing tests that set `Answer` directly should pass untouched.

@@ -11,13 +11,16 @@
 namespace NimpCP.Tests
 {
     // The real panel window in the bundle folder (the working folder), driven through its own
-    // handlers. Its message boxes are answered with Answer, and their texts kept in Messages.
+    // handlers. Its message boxes are answered in turn from Answers, then with Answer once that
+    // queue is empty, and their texts kept in Messages.
     public class Panel : IDisposable
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         public readonly fmNimpCp Form;
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.Yes;
+        // Answers for the next message boxes, one each in the order they come up.
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer();
 
         public Panel()
@@ -36,9 +39,16 @@
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToArray())
             {
                 Messages.Add((string)box.GetType().GetField("msgbox_text", Any).GetValue(box));
+                DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 Button[] buttons = box.Controls.OfType<Button>().ToArray();
-                (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == Answer.ToString()) ?? buttons[0]).PerformClick();
+                (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer.ToString()) ?? buttons[0]).PerformClick();
             }
+        }
+
+        // Queues answers for the coming message boxes, given in this order before Answer applies again.
+        public void Answering(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers) Answers.Enqueue(answer);
         }
 
         public object Call(string method, params object[] args)
